The path editor can only ever show one generated path. The only way to get a path is a full regeneration that wipes the map. So the arrow-key selection, Escape-to-delete and per-path editing have nothing to choose between, and there is no way to see how several paths interact on one map.

I want a key that adds another random path next to the existing ones, and a key that starts over with a single fresh path. Added paths should not reuse an edge cell that another path already starts or ends on. Adding should give up with a warning instead of freezing when the map is crowded. The selection should land on the new path.

Since several paths now matter, the screen should show which path is selected and list the controls.

Today the component builds its first path in Start through CreateNewPath. That method calls ResetGrid before every attempt, and ResetGrid calls map.Reset and re-reads pathsGenerated from map.GetPathsGenerated. Every path therefore starts from an empty map, and once the retry loop accepts a path the list probably holds exactly that one. Update already lets Left and Right step pathID through pathsGenerated, Escape delete the selected entry, and the mouse buttons move start, end and required points of pathsGenerated[pathID]. All of that selection machinery has nothing to select, because nothing in the file ever produces a second path. The gap is in this file's own job: it drives the map, and it offers no way to grow the map beyond one path.

I want two keys. N adds one random path on top of what is there, and R calls CreateNewPath to start over. Neither key is taken: Update only reacts to the arrows, Escape, S and the three mouse buttons. CreateNewPath is public and keeps its shape, so R can call it directly and so can anything else that calls it today.

Adding a path cannot reuse CreateNewPath's loop as it stands, because that loop resets the grid on every failed attempt and would throw away the existing paths. Extending CreateNewPath with a "keep existing" flag is tempting. But the retry rules differ too much: a fresh start may loop forever, as it does today, while an addition must not hang the editor on a full map. So I write a separate AddPath with a bounded attempt count, maxAddAttempts, set to 50. The acceptance rule is shared, though. The condition "non-null, has a node list, more than minPathNodes nodes" moves into IsPathAccepted, and both the existing while loop and AddPath use it. CreateNewPath's condition is negated into the same three checks, so its behaviour does not change.

A rejected attempt in AddPath is the delicate part. Since the file re-reads pathsGenerated after every reset, map.CreatePath probably appends whatever it builds to the map's list. In CreateNewPath the next ResetGrid hides that. In AddPath there is no reset, so a short or node-less path would stay behind as a selectable entry. I therefore hand any non-null rejected path to map.DeletePath, the same call the file's own DeletePath uses. If CreatePath returns null I assume nothing was stored. I still need to check that DeletePath copes with a path whose node list is null. After the loop, AddPath re-reads the list and calls map.UpdatePaths, as every other edit in the file does. When the loop succeeds, it also calls map.DrawMap, mirroring CreateNewPath.

The new path should become the selection, since the user will want to edit what they just added. I look it up with pathsGenerated.IndexOf. If the map keeps a different instance than the one returned, the lookup falls back to the last index. When everything fails, pathID is clamped into the list, with a minimum of 0, so it never points past the end.

The endpoint rule is the second need. GenerateRandomPathData only checks that the Manhattan distance is at least minUnitDistance, which is 5. With a path already running from (3,0) to (0,7), a new draw of start (0,7) and end (5,9) gives 5+2=7 and passes today. The new path would then sit on top of the old one's end cell, and two paths would fight over isEndNode on one node. I add IsEndpointTaken, which walks pathsGenerated and compares each pathData.startPos and endPos with the candidate. The do-while now repeats while the distance is short or either point is taken. Under the new rule that same draw is rejected and redrawn, while (3,0) to (0,7) on an empty map still passes with 10. After a reset the list is probably empty, so this check changes nothing for CreateNewPath. It only constrains additions.

That extra condition makes the do-while a potential endless loop. Once the edge cells are mostly claimed, no pair may satisfy it. I cap the draws at maxEndpointTries, set to 200, and report failure. PathData might be a struct, since the file only ever creates it with new and assigns its fields. So I avoid returning null and use a TryGenerateRandomPathData with an out parameter and a bool result. The old GenerateRandomPathData keeps its signature and simply calls the try-version until it succeeds. That keeps CreateNewPath exactly as unbounded as before and needs no null handling there. On a fresh grid the only thing that can fail a draw is the distance rule, which was already retried indefinitely.

AddPath uses the try-version directly. When it reports failure, AddPath stops at once, because more attempts would only repeat the same exhausted search. The warning text distinguishes "no free start and end pair" from "no long enough path within the attempt budget", so the user knows whether the map is full or just unlucky.

R has a selection problem of its own. Suppose three paths exist and pathID is 2. After CreateNewPath only one path remains, so pathID is not below pathsGenerated.Count. The click handlers silently do nothing, and Right cannot move because pathID is not below Count - 1. Only Left would rescue it. Setting pathID to 0 right after the first ResetGrid in CreateNewPath fixes that. Start behaves the same as before, since pathID is already 0 there.

With several paths the user needs to see which one the arrows, clicks and Escape act on. An OnGUI label is the lightest way to show this with what the file already uses from UnityEngine. It shows "Path n / count", one-based, or "No paths" when the list is empty, plus two lines listing the controls. It guards against pathsGenerated being null in case OnGUI ever runs before Start has filled it.

The header comment described every attempt as resetting the map. That is no longer true for additions, so I reword it to cover N, R, the endpoint rule and the label. The comment above the do-while gains the taken-endpoint condition and the give-up limit. The minPathNodes summary stays accurate, because IsPathAccepted keeps the strict "more than" comparison.

Edge cases to keep in mind. Pressing N with no paths works, because IsEndpointTaken skips null entries and handles an empty list. Pressing N repeatedly on a small map ends in the warning rather than a freeze. A path deleted with Escape frees its endpoints for later additions, because the check reads the live list. Required points are still drawn from 1 to size-1, so they can land on the far edge row or column, and the new edge rule does not check them.

A test should pin down four things. First, on a fresh map CreateNewPath still yields exactly one path with more than minPathNodes nodes. Second, N increases the path count by one and selects the new index. Third, no two paths share a start or end cell. Fourth, R after several additions leaves one path with pathID at 0. A final test should fill the map until N fails and check that the count stops growing and the editor keeps responding.

@@ -1,10 +1,12 @@
 /*
  * Builds a debug map at startup and keeps asking it for random paths until one is long enough,
  * then lets the user edit the selected path live. Start adds the Map component, shares it through
- * GridUtils and makes the first path. Each attempt resets the map and re-reads its pathsGenerated
- * list before requesting a path. Start and end sit on different kinds of map edge, with at most
- * one interior point the path must pass through. Arrow keys pick a path by pathID, mouse clicks
- * edit it, and every edit ends with map.UpdatePaths.
+ * GridUtils and makes the first path. Each attempt of a fresh start resets the map and re-reads its
+ * pathsGenerated list before requesting a path; N adds one more path next to the existing ones and
+ * R starts over with a single new path. Start and end sit on different kinds of map edge, never on
+ * an edge cell another path already starts or ends on, with at most one interior point the path
+ * must pass through. Arrow keys pick a path by pathID, mouse clicks edit it, and every edit ends
+ * with map.UpdatePaths. A corner label shows the selected path and the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     /// A generated path is accepted only with more than this many nodes, so at least 6.
     /// </summary>
     private int minPathNodes = 5;
+    /// <summary>
+    /// How many random paths N tries before giving up, so a crowded map cannot freeze the editor.
+    /// </summary>
+    private int maxAddAttempts = 50;
+    /// <summary>
+    /// How many start/end pairs one draw tries before reporting that no free pair was found.
+    /// </summary>
+    private int maxEndpointTries = 200;
 
     void Start()
     {
@@ -35,13 +45,14 @@
 	
     public void CreateNewPath() {
         ResetGrid();
+        pathID = 0;
         
         PathData generatedPathData = GenerateRandomPathData();
         Pathfinding_Path generatedPath = map.CreatePath(generatedPathData);
 
         // Retries from a reset grid until the path is non-null, has a node list and holds more
         // than minPathNodes nodes.
-        while (generatedPath == null || generatedPath.GetPathNodes() == null || generatedPath.GetPathNodes().Count <= minPathNodes) {
+        while (!IsPathAccepted(generatedPath)) {
             ResetGrid();
             generatedPathData = GenerateRandomPathData();
             generatedPath = map.CreatePath(generatedPathData);
@@ -51,22 +62,81 @@
         Debug.Log("Create New Path");
     }
 
+	// Adds one more random path next to the existing ones without resetting the grid. Rejected
+	// attempts are taken out again and the new path becomes the selected one.
+	private void AddPath() {
+		pathsGenerated = map.GetPathsGenerated();
+		string failReason = "no long enough path found in " + maxAddAttempts + " attempts";
+
+		for (int attempt = 0; attempt < maxAddAttempts; attempt++) {
+			PathData generatedPathData;
+			if (!TryGenerateRandomPathData(out generatedPathData)) {
+				failReason = "no free start and end pair found";
+				break;
+			}
+
+			Pathfinding_Path generatedPath = map.CreatePath(generatedPathData);
+			if (IsPathAccepted(generatedPath)) {
+				pathsGenerated = map.GetPathsGenerated();
+				pathID = pathsGenerated.IndexOf(generatedPath);
+				if (pathID < 0) {
+					pathID = pathsGenerated.Count - 1;
+				}
+				map.UpdatePaths();
+				map.DrawMap();
+				Debug.Log("Add Path " + pathID);
+				return;
+			}
+
+			// A rejected path may already sit in the map's list, so it is taken out again.
+			if (generatedPath != null) {
+				map.DeletePath(generatedPath);
+			}
+		}
+
+		pathsGenerated = map.GetPathsGenerated();
+		if (pathID >= pathsGenerated.Count) {
+			pathID = Mathf.Max(0, pathsGenerated.Count - 1);
+		}
+		map.UpdatePaths();
+		Debug.LogWarning("Add Path failed: " + failReason);
+	}
+
+	private bool IsPathAccepted(Pathfinding_Path path) {
+		// Accepted only when non-null, with a node list holding more than minPathNodes nodes.
+		return path != null && path.GetPathNodes() != null && path.GetPathNodes().Count > minPathNodes;
+	}
+
 	private void ResetGrid() {
 		map.Reset();
 		pathsGenerated = map.GetPathsGenerated();
 	}
 
 	private PathData GenerateRandomPathData() {
+		// Keeps drawing until a pair is found; on a fresh grid no endpoint is taken, so only the
+		// distance rule can send it round again.
+		PathData generatedPathData;
+		while (!TryGenerateRandomPathData(out generatedPathData)) { }
+		return generatedPathData;
+	}
+
+	private bool TryGenerateRandomPathData(out PathData generatedPathData) {
 		int unitDistance    = 0;
         int minUnitDistance = 5;
-		PathData generatedPathData = new PathData();
+		int tries           = 0;
+		generatedPathData = new PathData();
 		
 		Vector2 startingPos = Vector2.zero;
 		Vector2 endPos = Vector2.zero;
 
-		// Both points are redrawn until their Manhattan distance is at least 5, e.g. start (3,0)
-		// and end (0,7) give 3+7=10 and pass, while (2,0) and (0,1) give 3 and retry.
+		// Both points are redrawn until their Manhattan distance is at least 5 and neither lands on
+		// a cell another path already starts or ends on, e.g. start (3,0) and end (0,7) give
+		// 3+7=10 and pass, while (2,0) and (0,1) give 3 and retry. After maxEndpointTries draws
+		// the attempt gives up and reports failure.
 		do {
+			if (tries >= maxEndpointTries) { return false; }
+			tries++;
+
 			// Generates randomized start + end positions
 			bool isHorizontal = (Random.Range(1, 3) == 2);
 			
@@ -83,7 +153,7 @@
 			// calculates the mathematical distance between the two points in unit distance
 			unitDistance = (int) Mathf.Abs(endPos.y - startingPos.y) + (int) Mathf.Abs(endPos.x - startingPos.x);
 			
-		} while (unitDistance < minUnitDistance);
+		} while (unitDistance < minUnitDistance || IsEndpointTaken(startingPos) || IsEndpointTaken(endPos));
 
 		// Sets PathData's Positions
 		generatedPathData.startPos = startingPos;
@@ -94,7 +164,7 @@
 		// Random.Range(0, 2) yields 0 or 1, so a path gets at most one required point.
 		generatedPathData.requiredPoints = GenerateRequiredPoints(pointsNeeded);
 
-		return generatedPathData;
+		return true;
 	}
 
 	private Vector2 GenerateEdgePos(string side = "Horizontal") {
@@ -120,6 +190,17 @@
 			}
 		}
 		return new Vector2(randomXPos, randomYPos);
+	}
+
+	private bool IsEndpointTaken(Vector2 pos) {
+		// True when an existing path already starts or ends on pos. After a reset the list is
+		// probably empty, so this only matters when paths are added next to others.
+		if (pathsGenerated == null) { return false; }
+		foreach (Pathfinding_Path path in pathsGenerated) {
+			if (path == null) { continue; }
+			if (path.pathData.startPos == pos || path.pathData.endPos == pos) { return true; }
+		}
+		return false;
 	}
 
 	private List<Vector2> GenerateRequiredPoints(int pointsNeeded) {
@@ -187,11 +268,28 @@
 			OnClick(Camera.main.ScreenToWorldPoint(Input.mousePosition), 2);
 		}
 		
+		if (Input.GetKeyUp(KeyCode.N)) {
+			AddPath();
+		}
+
+		if (Input.GetKeyUp(KeyCode.R)) {
+			CreateNewPath();
+		}
+
 		if (Input.GetKeyUp(KeyCode.S)) {
 			map.SaveMap();
 		}
     }
 	
+	private void OnGUI() {
+		// Shows which path the arrows, clicks and Escape act on, and the keys that manage paths.
+		int pathCount = pathsGenerated == null ? 0 : pathsGenerated.Count;
+		string selection = pathCount == 0 ? "No paths" : "Path " + (pathID + 1) + " / " + pathCount;
+		GUI.Label(new Rect(10, 10, 500, 20), selection);
+		GUI.Label(new Rect(10, 30, 500, 20), "Left/Right: select   N: add path   R: start over   Esc: delete   S: save");
+		GUI.Label(new Rect(10, 50, 500, 20), "LMB: move start   Ctrl+RMB: move end   RMB: required point   MMB: block");
+	}
+
 	private void OnClick(Vector2 mousePosition, int clickID = -1) {
 		// The world point is snapped to grid cells and truncated before the bounds check, so the
 		// indices below stay in range.
